The virtual keypad offers every on-screen key all the time. The code hosting the tool cannot take a group of keys out of use, because the key buttons are private. For a phone with only a number pad, the letter and user keys can still be pressed although they mean nothing there.

Let the hosting code choose which groups of keys can be pressed: number pad, letters, navigation, function keys, flip and user keys, in any combination. It should also be able to read the current choice. Until a choice is made, everything must stay as it is today.

The tool declares each on-screen key as its own private UltraButton field, such as key_FLIP_CLOSE_Btn, key_FLIP_OPEN_Btn and key_POUND_Btn. Nothing in those declarations says that some of them belong together. The main form holds a VirtualKeypadTool, and other code reads its keyPad, but a private button is out of reach for both. The need comes from there: a host that knows what kind of phone is attached has no means of passing that on to the buttons.

The cheapest answer would be to make the buttons public and let each host disable what it likes. I don't want that. Every host would then carry its own list of field names, and a key added later would be forgotten in some of them. The knowledge of which key belongs to which group should sit next to the buttons, and a host should only speak in groups.

So I introduce a public flags enum, KeySections, with six sections: PhonePad, Keyboard, Navigation, Function, Flip and User. None and All complete it. Flags suit this better than a plain enum, because a host nearly always wants a combination, such as the number pad together with navigation, and it can hand that over as one value. I nest the type in the tool, since it means nothing without it.

The grouping follows the names of the buttons. The ten digits with star and pound form PhonePad. The 26 letters go into Keyboard with enter, space, delete, SYM, SHIFT and FUNC, as those keys are of use mainly beside letters. The arrows, CENTER, CLR, SEND and END make up Navigation. F1 to F6 are Function, the two flip buttons are Flip, and USER0 to USER21 are User. Each button sits in exactly one section, so two sections never disagree about the same button.

I expose the choice as one read and write property, EnabledSections. A method that takes a section and a bool would also work, but then the host could not ask what is in force without a second member. With a property, switching one section off is a matter of reading the value, masking a bit out and writing it back, and the complete state is always a single value that can be compared in a test.

The choice is to disable buttons, not to hide them. Hiding would leave gaps in the panel, or call for a new arrangement of the controls, and this tool should not rearrange itself whenever a phone is attached. A disabled button stays where the user expects it and shows that the key exists but is not on offer. It also cannot be clicked, which is the point of the whole thing.

The setter works from the difference between the old and the new choice. It takes the exclusive or of the two, enables the buttons of sections that come on and disables those of sections that go off. I prefer this to writing Enabled on every button each time. If other parts of the class set Enabled on single buttons, which they probably do in places if at all, a section that does not change is left exactly as those parts set it.

That protection has a limit. When a section goes off and later comes on again, all of its buttons end up enabled, including one that something else had disabled before. Remembering the earlier state per button looks tempting, but the Enabled getter of a control also reports false while its parent is disabled, so the remembered value could be wrong. I keep the simple rule, and whether any other part of the class disables single keys still has to be checked.

Take a host that sets PhonePad and Navigation. The starting value is All, which is 63, and the requested value is 1 plus 4, so 5. The exclusive or gives 58, which is Keyboard, Function, Flip and User. None of these is in the requested value, so their 32, 6, 2 and 22 buttons are disabled, and the other 20 are not touched. With the present lines there is nothing to set, and all of these keys remain as they are.

Setting All afterwards gives the same 58 as the difference, this time with every bit requested, so those 62 buttons come back. Setting the same value twice gives a difference of 0, the lookup returns an empty list and no button is written. A value with a stray bit, say 65, is masked with All first and becomes 1. The property then reads back as PhonePad, not as a section that has no buttons.

The start value matters most for existing callers. The backing field begins as All, and nothing runs through the setter during construction on its account, so a host that never uses the property gets the buttons just as they were created. It also means that the very first assignment of All does nothing, which is right: it asks for what is already there.

The tool is a visual component, so a public property with a setter could turn up in a designer and be written into a host's generated code. There it might be assigned at a moment nobody chose. I therefore mark it as not browsable and hidden from designer serialization. Both attributes live in System.ComponentModel, which is imported already. The flags attribute needs System, so that import is new. The setter touches controls, so it belongs on the UI thread, and its comment says so.

The lookup from sections to buttons is one private function, GetSectionButtons, that builds a list when asked. It cannot be a field initializer, since the button fields are still null at that point, and a stored list would need a safe moment to be filled. A change of sections is rare, so building up to 82 references each time costs nothing that matters. Whoever adds a key must add it there too, and I say that in the comment right above the button fields. Dispose needs no change, as the feature owns nothing to release.

A test should pin down that a fresh tool reports All, that narrowing to PhonePad and Navigation disables a letter, a function, a flip and a user button while a digit and an arrow stay enabled, and that going back to All restores them. It should also count that all 82 buttons are disabled for None, because a forgotten button is the likeliest mistake here. A last case checks that an unknown bit is dropped. All of it has to run on the UI thread.

@@ -1,10 +1,12 @@
 /*
  * Holds part of a keypad tool class derived from BaseTool: fixed string names, the controls and
  * dialogs the tool owns, and its working state. The state includes a map from strings to Key
- * values, the currently selected button, a replay State with a step counter, and read-only toolbar
- * tool references. Dispose releases the owned component container before handing off to the base
- * class.
+ * values, the currently selected button, a replay State with a step counter, the key sections that
+ * are switched on, and read-only toolbar tool references. EnabledSections lets a host switch whole
+ * sections of key buttons on and off. Dispose releases the owned component container before handing
+ * off to the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -22,6 +24,27 @@
 {
 	public partial class VirtualKeypadTool : BaseTool
 	{
+		#region Types
+
+		/// <summary>
+		/// The sections the on-screen key buttons fall into. Values can be combined, and every key
+		/// button belongs to exactly one section.
+		/// </summary>
+		[Flags]
+		public enum KeySections
+		{
+			None = 0,
+			PhonePad = 1,
+			Keyboard = 2,
+			Navigation = 4,
+			Function = 8,
+			Flip = 16,
+			User = 32,
+			All = PhonePad | Keyboard | Navigation | Function | Flip | User
+		}
+
+		#endregion
+
 		#region Constants
 
 		/// <summary>
@@ -60,6 +83,11 @@
 		private UltraToolbarsDockArea _PhonePad_Toolbars_Dock_Area_Top;
 		private UltraToolbarsDockArea _PhonePad_Toolbars_Dock_Area_Bottom;
 		private UltraGroupBox scrPaneModeGbx;
+		/// <summary>
+		/// Sections whose key buttons are switched on. A key button added to the fields below must
+		/// also be listed in GetSectionButtons, or it will not follow its section.
+		/// </summary>
+		private KeySections enabledSections = KeySections.All;
 		private UltraButton key_FLIP_CLOSE_Btn;
 		private UltraButton key_FLIP_OPEN_Btn;
 		private UltraButton key_POUND_Btn;
@@ -183,6 +211,34 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Sections whose key buttons can be pressed; all of them until a host chooses otherwise.
+		/// Only buttons of sections that change are touched. Set this on the UI thread.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public KeySections EnabledSections
+		{
+			get { return this.enabledSections; }
+			set
+			{
+				// Bits outside the known sections have no buttons, so they are dropped.
+				KeySections requested = value & KeySections.All;
+				KeySections changed = requested ^ this.enabledSections;
+				this.enabledSections = requested;
+				foreach(UltraButton button in this.GetSectionButtons(changed & requested)) {
+					button.Enabled = true;
+				}
+				foreach(UltraButton button in this.GetSectionButtons(changed & ~requested)) {
+					button.Enabled = false;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Member Functions
 
 		#region Initialize 
@@ -204,6 +260,54 @@
 		}
 		#endregion
 
+		#region Sections
+
+		/// <summary>
+		/// Collects the key buttons of all the given sections; the list is empty for None.
+		/// </summary>
+		private List<UltraButton> GetSectionButtons(KeySections sections)
+		{
+			List<UltraButton> buttons = new List<UltraButton>();
+			if((sections & KeySections.PhonePad) != 0) {
+				buttons.AddRange(new UltraButton[] {
+					key_1_Btn, key_2_Btn, key_3_Btn, key_4_Btn, key_5_Btn, key_6_Btn,
+					key_7_Btn, key_8_Btn, key_9_Btn, key_STAR_Btn, key_0_Btn, key_POUND_Btn
+				});
+			}
+			if((sections & KeySections.Keyboard) != 0) {
+				buttons.AddRange(new UltraButton[] {
+					key_Q_Btn, key_W_Btn, key_E_Btn, key_R_Btn, key_T_Btn, key_Y_Btn, key_U_Btn, key_I_Btn, key_O_Btn, key_P_Btn,
+					key_A_Btn, key_S_Btn, key_D_Btn, key_F_Btn, key_G_Btn, key_H_Btn, key_J_Btn, key_K_Btn, key_L_Btn,
+					key_Z_Btn, key_X_Btn, key_C_Btn, key_V_Btn, key_B_Btn, key_N_Btn, key_M_Btn,
+					key_ENTER_Btn, key_SPACE_Btn, key_DELETE_Btn, key_SYM_Btn, key_SHIFT_Btn, key_FUNC_Btn
+				});
+			}
+			if((sections & KeySections.Navigation) != 0) {
+				buttons.AddRange(new UltraButton[] {
+					key_LEFT_Btn, key_UP_Btn, key_DOWN_Btn, key_RIGHT_Btn, key_CENTER_Btn,
+					key_CLR_Btn, key_SEND_Btn, key_END_Btn
+				});
+			}
+			if((sections & KeySections.Function) != 0) {
+				buttons.AddRange(new UltraButton[] {
+					key_F1_Btn, key_F2_Btn, key_F3_Btn, key_F4_Btn, key_F5_Btn, key_F6_Btn
+				});
+			}
+			if((sections & KeySections.Flip) != 0) {
+				buttons.AddRange(new UltraButton[] { key_FLIP_OPEN_Btn, key_FLIP_CLOSE_Btn });
+			}
+			if((sections & KeySections.User) != 0) {
+				buttons.AddRange(new UltraButton[] {
+					key_USER0_Btn, key_USER1_Btn, key_USER2_Btn, key_USER3_Btn, key_USER4_Btn, key_USER5_Btn,
+					key_USER6_Btn, key_USER7_Btn, key_USER8_Btn, key_USER9_Btn, key_USER10_Btn, key_USER11_Btn,
+					key_USER12_Btn, key_USER13_Btn, key_USER14_Btn, key_USER15_Btn, key_USER16_Btn, key_USER17_Btn,
+					key_USER18_Btn, key_USER19_Btn, key_USER20_Btn, key_USER21_Btn
+				});
+			}
+			return buttons;
+		}
+		#endregion
+
 		#endregion
 	}
 }
